Enemies are not cleaned up properly once they leave the fight. After the boss dies, every enemy is switched to running right, including ones already falling from a bomb, and none of them ever return to the pool or give back their slot in the spawn count. Enemies can also walk past their stopping point at low frame rates and never start shooting. A reused soldier keeps the stop position, facing, momentum and shot timer from its previous life. Each soldier should stop reliably, leave and be recycled cleanly, and count toward the spawn cap exactly once.

The Update loop starts by checking `BossIsDie` and, if it is set, writes `EnemyState.Run` into `state` on every frame, whatever the enemy was doing. An enemy that was bombed a moment earlier is in `Die`, falling and spinning under the force from `BeBomb`. The next frame it is in `Run`, and `Run` calls `transform.Translate(Vector3.right * ...)`. `Translate` works in self space by default, so a spinning enemy is pushed along whatever direction its rotated right axis points. More importantly, the `Die` branch is the only place that calls `ReturnObjectToPool`, so that enemy is never recycled. Its `currentEnemyNum` slot was already given back in `BeBomb`, but the object is lost to the pool.

Enemies that were simply standing when the boss died are worse off. They walk right forever. Nothing returns them to the pool and nothing decrements `currentEnemyNum`. The comment in `BeBomb` says the spawn cap depends on the increment in `OnSpawn` and the decrement in `BeBomb` staying balanced, but fleeing is a second way to leave play, and it never decrements. If the boss dies with three soldiers on the field, the count stays at three for good while those soldiers travel off toward infinity.

The stopping logic in `Forward` has its own hole. It translates first and then checks `Mathf.Abs(targetPos.x - transform.position.x) <= 0.1f`, so the stop window is 0.2 wide. With `speed` at 10 and a frame of about 1/30 s, one step moves the enemy about 0.333 along x when it walks nearly straight at the cannon. Take an enemy at x = 8.45 with `targetPos.x` = 8.0. After one step it is at about 8.117, a distance of 0.117, which is not within 0.1. After the next step it is at about 7.783, a distance of 0.217. It has stepped over the window, keeps walking at the cannon and never shoots. I want the stop to compare the remaining distance with the length of this frame's x step and snap onto `targetPos.x` when the step would reach or pass it. I also want it to stop when the target is already behind the direction of travel. In the same example, the first frame sees 0.45 remaining against a 0.333 step and moves to about 8.117. The second frame sees 0.117 remaining, which is within the step, so the enemy snaps to x = 8.0 and switches to `Shotting`. The snap keeps the enemy's current y and z.

I check the behind case as `toStop * step.x < 0` with a strict comparison. That way an enemy whose x step is exactly zero does not count as having passed. It stops only when it is inside the 0.1 window or inside a step, because the limit is the larger of the step length and 0.1, so a very slow frame never makes the window smaller than it is today. Checking before the move instead of after it changes nothing for an enemy that is not near its stop. It still takes the same step.

For reuse, the comment in `Awake` already says that `targetPos` is fixed for the object's whole life. Every time a pooled soldier comes back, it stops at the same random spot it drew when it was first created, so over a long round the line of shooters clumps on the few spots the pool's instances happened to roll. I move the roll into a small method called from both `Awake` and `Init`. Calling it from `Awake` keeps `targetPos` valid before the first spawn, and calling it from `Init` gives each spawn its own spot. So that the `GameObject.Find("Wall/ShotPos")` lookup is not repeated on every spawn, I cache that transform in `Awake` for `isUp` soldiers. That lookup already only happens when `isUp` is set, as it does today.

`Init` also leaves out several pieces of per-life state. The `Run` branch sets `localScale` to (1, 1, 1) to face right, which implies the prefab normally faces the other way. Until now that did not matter, because fleeing enemies never came back. Once they are recycled, a soldier would walk in facing backwards. I record the scale in `Awake` and restore it in `Init`. `BeBomb` adds force to the `Rigidbody2D`, so I zero `velocity` and `angularVelocity` as well. `BeBomb` also sets `isDie` on the animator and nothing clears it, and `Shotting` sets `isShotting`, which only `Run` clears. I reset both to false.

`shotTimer` carries over from the previous life too. A reused soldier could otherwise fire almost as soon as it reaches its spot. Resetting it to zero gives every spawn a full `shotTime` before its first shot. This is the fairness a player would expect.

The death spin is a coroutine that loops forever. If the pool deactivates the object, the coroutine dies with it, but relying on that is fragile. The `OnSpawn` comment already claims that `Init` clears any leftover spin. I keep the handle from `StartCoroutine` and stop it in `Init`, so the claim holds whatever the pool does with the active flag. Stopping a handle that has already ended is harmless.

For the boss-death rule, I keep forcing `Run` but only out of `Forward` and `Shotting`. A falling enemy keeps dying and is returned when it drops below y = -5, as it is today. Because `Run` is now entered only from upright states and `Init` restores identity rotation, the self-space `Translate` in `Run` really moves the enemy to the right.

Returning fleeing enemies needs a notion of off-screen. The `Die` branch hardcodes y = -5, but I do not know the width of the scene, so a hardcoded x would be guesswork. Comparing `Camera.main.WorldToViewportPoint(...).x` with a serialized threshold set just past the right edge (1.1 by default) works for any camera size and can be tuned in the inspector. If there is no main camera, the enemy just keeps running, which is what it does now.

Both exits, falling below y = -5 and leaving the screen, go through one method that picks the pool key from `isUp`. The `Enemy_UP` and `Enemy` strings stay as they are, since the pool key must match the one the prefab was pooled under. The count is handled by a flag set in `OnSpawn` and cleared by a release helper that decrements `currentEnemyNum` only if the flag is still set. `BeBomb` uses the helper right away, so a kill frees its slot at the same moment it does today. Leaving the screen uses it on the way back to the pool, and a bombed enemy that later falls off the bottom does not decrement a second time. `OnSpawn` increments only if the enemy is not already counted, which protects against a double spawn.

`BeBomb` also gets an early return when `state` is already `Die`. The collider is disabled inside the coroutine's first run, but two explosions overlapping in the same physics step could both reach the enemy. Without the guard, that counts two kills. One behaviour changes quietly as a result: an enemy that was never spawned through the pool, such as one placed in the scene by hand, no longer decrements the count when bombed. That decrement was a bug, since there was no matching increment.

Nothing changes in `Shot`. Tests set `accuracy` to 100 or -1 and call `Shot()` directly, and they keep getting the same hit and miss outcomes.

A test should pin a few things down. A soldier spawned, bombed twice and then returned changes `currentEnemyNum` by +1 and then -1 only, and `killEnemyNum` by one. With a large `Time.deltaTime`, an enemy approaching its stop ends exactly on `targetPos.x` in `Shotting`. After the boss dies, a falling enemy stays in `Die` while a shooting one enters `Run`. A reused enemy has zero `shotTimer`, its prefab scale and identity rotation.

@@ -25,21 +25,41 @@
     public float bombForce;
     public float rotateSpeed;
 
+    [Header("撤退相关")]
+    // Fleeing enemies go back to the pool once they pass this viewport x (1 is the right edge).
+    public float leaveViewportX = 1.1f;
+
     [Header("射击相关")]
     private float shotTimer;
     public EnemyState state;
+
+    private Transform wallShotPos;
+    private Vector3 baseScale;
+    private Coroutine rotateRoutine;
+    // True while this enemy holds a slot in SpawnManager's currentEnemyNum.
+    private bool isCounted;
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         state = EnemyState.Forward;
         coll = GetComponent<Collider2D>();
         anim = GetComponent<Animator>();
-        // Awake runs once per pooled instance, so targetPos is fixed for the object's whole life,
-        // including reuse.
+        baseScale = transform.localScale;
         target = FindObjectOfType<Connon>();
         if (isUp)
         {
-            targetPos = GameObject.Find("Wall/ShotPos").transform.position;
+            wallShotPos = GameObject.Find("Wall/ShotPos").transform;
+        }
+        ChooseTargetPos();
+    }
+
+    // Rolls a new stopping point. Init calls this on every spawn, so reused enemies do not keep
+    // the spot picked when the instance was first created.
+    private void ChooseTargetPos()
+    {
+        if (isUp)
+        {
+            targetPos = wallShotPos.position;
         }
         else
         {
@@ -53,16 +73,31 @@
     {
         accuracy = MonoSingleton<GameManager>.GetInstance().enemyAccuracy;
         coll.enabled = true;
+        // Stop the death spin and drop the momentum from the bomb before the enemy walks again.
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0;
         transform.rotation = Quaternion.identity;
+        // Run flips the scale to face right, so restore the facing the prefab started with.
+        transform.localScale = baseScale;
+        shotTimer = 0;
+        anim.SetBool("isDie", false);
+        anim.SetBool("isShotting", false);
+        ChooseTargetPos();
         state = EnemyState.Forward;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Once the boss is dead, every enemy is forced into Run each frame and leaves to the
-        // right.
-        if (MonoSingleton<GameManager>.GetInstance().BossIsDie)
+        // Once the boss is dead, every enemy still standing is switched to Run and leaves to the
+        // right. Enemies already falling keep dying.
+        if (MonoSingleton<GameManager>.GetInstance().BossIsDie
+            && (state == EnemyState.Forward || state == EnemyState.Shotting))
         {
             state = EnemyState.Run;
         }
@@ -76,11 +111,19 @@
 
                 // Movement heads for the cannon. Only targetPos.x decides where to stop.
                 Vector3 direction = (target.transform.position- transform.position).normalized;
-                transform.Translate(direction * speed * Time.deltaTime);
-
-                if (Mathf.Abs(targetPos.x - transform.position.x) <= 0.1f)
-                {
+                Vector3 step = direction * speed * Time.deltaTime;
+                float toStop = targetPos.x - transform.position.x;
+
+                // A step can be longer than the stop window at low frame rates, so the enemy
+                // snaps onto targetPos.x instead of walking past it.
+                if (Mathf.Abs(toStop) <= Mathf.Max(Mathf.Abs(step.x), 0.1f) || toStop * step.x < 0)
+                {
+                    transform.position = new Vector3(targetPos.x, transform.position.y, transform.position.z);
                     state = EnemyState.Shotting;
+                }
+                else
+                {
+                    transform.Translate(step);
                 }
                 break;
             case EnemyState.Shotting:
@@ -102,19 +145,17 @@
                 anim.SetBool("isShotting", false);
                 transform.localScale = new Vector3(1, 1, 1);
                 transform.Translate(Vector3.right * speed * Time.deltaTime);
+                // Once past the right edge of the screen the enemy has left and goes back to the
+                // pool.
+                if (Camera.main != null && Camera.main.WorldToViewportPoint(transform.position).x > leaveViewportX)
+                {
+                    Despawn();
+                }
                 break;
             case EnemyState.Die:
-                // The pool key must match the one this prefab was pooled under.
                 if (transform.position.y <= -5)
                 {
-                    if (isUp)
-                    {
-                        MonoSingleton<ObjectPool>.GetInstance().ReturnObjectToPool("Enemy_UP", gameObject);
-                    }
-                    else
-                    {
-                        MonoSingleton<ObjectPool>.GetInstance().ReturnObjectToPool("Enemy", gameObject);
-                    }
+                    Despawn();
                 }
                 break;
 
@@ -137,9 +178,14 @@
 
     public void BeBomb(Vector3 pos)
     {
-        // This decrement pairs with the increment in OnSpawn. SpawnManager's cap depends on the
-        // two staying balanced.
-        MonoSingleton<SpawnManager>.GetInstance().currentEnemyNum--;
+        // A second blast on an enemy that is already falling must not count it twice.
+        if (state == EnemyState.Die)
+        {
+            return;
+        }
+        // Gives back the slot taken in OnSpawn. SpawnManager's cap depends on each enemy
+        // releasing it exactly once, whether it is bombed or walks off-screen.
+        ReleaseCount();
         MonoSingleton<GameManager>.GetInstance().killEnemyNum++;
         int angle = Random.Range(0, 360);
         transform.rotation = Quaternion.Euler(0, 0, angle);
@@ -156,7 +202,7 @@
             force = tiltRight * Vector3.up;
         }
         rb.AddForce(force * bombForce);
-        StartCoroutine(RotateSelf());
+        rotateRoutine = StartCoroutine(RotateSelf());
         anim.SetBool("isDie", true);
         state = EnemyState.Die;
     }
@@ -173,14 +219,41 @@
 
     public void OnSpawn()
     {
-        // Init refreshes accuracy, re-enables the collider and clears any death spin left from a
-        // previous use.
+        // Init refreshes accuracy, re-enables the collider, stops any death spin left from a
+        // previous use and rolls a new stopping point.
         Init();
-        MonoSingleton<SpawnManager>.GetInstance().currentEnemyNum++;
+        if (!isCounted)
+        {
+            isCounted = true;
+            MonoSingleton<SpawnManager>.GetInstance().currentEnemyNum++;
+        }
     }
 
     public void OnUnSpawn()
     {
         state = EnemyState.Forward;
     }
+
+    private void ReleaseCount()
+    {
+        if (isCounted)
+        {
+            isCounted = false;
+            MonoSingleton<SpawnManager>.GetInstance().currentEnemyNum--;
+        }
+    }
+
+    private void Despawn()
+    {
+        ReleaseCount();
+        // The pool key must match the one this prefab was pooled under.
+        if (isUp)
+        {
+            MonoSingleton<ObjectPool>.GetInstance().ReturnObjectToPool("Enemy_UP", gameObject);
+        }
+        else
+        {
+            MonoSingleton<ObjectPool>.GetInstance().ReturnObjectToPool("Enemy", gameObject);
+        }
+    }
 }
